When a search on the admission search screen fails or is cancelled, the screen gives no sign of it. The completion handler goes on to refresh the result count as if the search had worked, and the cause is lost. It is also impossible to tell which closing window triggered a new search, or why clicking edit sometimes opens nothing. Developers running a debug build should find these events in the debug output, with the failure's cause. Patient names, file numbers and valid admission numbers must stay out of the new messages, and what users see must not change.

SearchTable_Completed looks at e.UserState, compares it with "Binding" and then puts the helper's count into lblResultCount. It never asks whether the search succeeded. The event argument is probably the usual generated service type built on AsyncCompletedEventArgs, since it already offers UserState, and that base also carries Error and Cancelled. So the cause of a failure reaches this method and is dropped there. Whoever investigates a wrong or stale count has nothing to start from.

Two smaller silences sit next to it. Both cw_SubmitClicked and frmgVoucherSearch_Closed call Binding and do nothing else, so a repeated search cannot be traced to the window or to the form. When an admission is added, both events probably fire, and a developer who sees two searches should be able to read why. In the edit handler the window is shown only inside a conditional branch with no alternative, so a click that does not qualify ends without a trace.

I write to the debug output through one small private method, WriteDiagnostic, which prefixes every message with pgAdmissionSearch. Debug.WriteLine is part of the platform and needs only the System.Diagnostics import. A message box would change what hospital staff see, and a call to a logging service would need something outside this class. I also mark the method with Conditional("DEBUG"), so release builds drop the calls together with the evaluation of their arguments. The price is that a release build still records nothing. I accept that here, because the aim is to help someone working on the screen.

Order matters in the completion handler. I report cancellation or failure first, before the first-time flag and the count are touched, because I do not know how the helper's collection behaves after a failed call. If reading the count throws, the original cause is already written. I test Cancelled before Error so that a cancelled search is described as cancelled. The error is formatted whole, which gives its type, message, inner exceptions and stack. After the label is set I write one closing message with the tag and the value the label now holds. I take that value from lblResultCount.Content and do not ask the collection again, since a virtual collection may do work when its count is read.

Take a search tagged "Binding" that ends with a TimeoutException. Under the present lines the first-time flag is cleared if it is still set, the label is assigned whatever count the collection reports, and nothing else happens here. Under the new lines the output first gets "pgAdmissionSearch: Search failed, tag 'Binding': " followed by the exception text, and then, if the collection reports 12, "pgAdmissionSearch: Search ended, tag 'Binding', result count shown: 12." The label is assigned exactly as before, and the two messages together show that the 12 belongs to a failed search.

Now take a click on edit with no row selected. Today nothing opens and nothing is said. With the new branches nothing opens either, but the output reads "pgAdmissionSearch: Edit ignored: no row is selected." For a selected row whose P_ID is 0 it reads "pgAdmissionSearch: Edit ignored: the selected row has P_ID '0'." I print the raw cell value there, so a missing value appears as empty quotes and can be told apart from a zero. The condition guarding the branch probably demands a positive P_ID, which I still have to check. If it does, no valid admission number can reach this message.

This screen deals with patients, so I keep the content narrow: the search tag, the count, the error and an unusable P_ID. Names and file numbers are not passed in, and the comment on WriteDiagnostic says so for whoever adds the next message. A null tag needs no special care, because string formatting renders it as empty. It remains to be checked that the service does not place patient data in its fault texts.

The main menu creates this page with a parameterless constructor, and a menu test looks for exactly one instance of it in the open window; neither is affected, as only private members are involved. A test in a debug build should raise a completion with an error and pin that the failure message precedes the count message, that the label is still assigned, and that a successful completion writes only the closing message. A second one should click edit without a selection and expect one message and no window.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -70,6 +71,17 @@
 
         private void SearchTable_Completed(object sender, SearchTableCompletedEventArgs e)
         {
+            // A cancelled or failed search is reported before anything below touches the helper, so
+            // the cause is on record even if the count cannot be read afterwards.
+            if (e.Cancelled)
+            {
+                WriteDiagnostic("Search cancelled, tag '{0}'.", e.UserState);
+            }
+            else if (e.Error != null)
+            {
+                WriteDiagnostic("Search failed, tag '{0}': {1}", e.UserState, e.Error);
+            }
+
             // Nvl turns a null UserState into "". The helper's first-time flag is cleared once a
             // result tagged "Binding" arrives while the flag is still set.
             if (ToolsShare.Nvl(e.UserState, "") == "Binding" && _SrchBsic.FlagFirstTime)
@@ -80,10 +92,14 @@
             // The label shows the count of the helper's asyncVirtualC collection, passed through
             // Nvl.
             lblResultCount.Content = ToolsShare.Nvl(_SrchBsic.toolsSearch.asyncVirtualC.Count, "");
+
+            // Taken from the label, so the collection is not asked for its count a second time.
+            WriteDiagnostic("Search ended, tag '{0}', result count shown: {1}.", e.UserState, lblResultCount.Content);
         }
         private void cw_SubmitClicked(object sender, EventArgs e)
         {
             _SrchBsic.Binding();
+            WriteDiagnostic("Search requested: the add window closed.");
         }
         
         /// <summary>
@@ -128,10 +144,30 @@
                 cw.Closed += new EventHandler(frm.Event_Closed);
                 cw.Show();
             }
+            else if (UpDatedRow == null)
+            {
+                WriteDiagnostic("Edit ignored: no row is selected.");
+            }
+            else
+            {
+                // The raw value is written, so a missing P_ID can be told apart from a zero.
+                WriteDiagnostic("Edit ignored: the selected row has P_ID '{0}'.", UpDatedRow["P_ID"]);
+            }
         }
         void frmgVoucherSearch_Closed(object sender, EventArgs e)
         {            
             _SrchBsic.Binding();
+            WriteDiagnostic("Search requested: the admission form closed.");
+        }
+
+        /// <summary>
+        /// Writes one message to the debug output. Release builds drop the calls and do not
+        /// evaluate their arguments. Patient names and file numbers must not be passed in.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine("pgAdmissionSearch: " + string.Format(format, args));
         }
 
         #region DataGrid
